In RDRotatingVoxel, what sets one voxel mode apart from another is scattered. Update tests the mode to find its pivot, and SetVoxelMode tests it again for the speed multiplier, the bloom and each model. The bloom test appears twice in full, under names that say "no bloom" for the modes that switch bloom on. Adding or adjusting a mode means finding every one of these tests, and a missed one fails silently. Please have each mode's differences stated once, in one place, with rotation, speed, bloom and model visibility behaving exactly as they do today.

The differences between modes are spread over two methods at the moment. Update compares voxelMode with ZenGarden and then Baseball to decide which Transform gets the new rotation, and the three branches differ only in the object on the left of the assignment. SetVoxelMode then asks the same sort of question again: a nested conditional for speedMult, two boolean expressions for bloom, and four equality tests for the models. To learn what Baseball means, I have to collect baseballPivot, the multiplier 2, the absence of bloom and the baseball object from four separate spots.

The cost shows up when a mode is added. If someone handles the model but forgets the pivot, the mode falls into the final else and turns pivot, with no compile error and no exception. The speed conditional has the same quiet fallback to 1. The defaults are reasonable in themselves, but nothing tells the next person that there are several decisions to make for one mode.

The bloom flags carry a second problem. currentModeNoBloom and newModeNoBloom repeat the same pair of comparisons, against Empty and BrokenHeart, for two different variables. Their names also say the opposite of what happens: the comment above the branch states that entering Empty or BrokenHeart from another mode turns bloomComp on, and the assignment inside sets enabled to true. I want a name that agrees with the behaviour, so the new flag is turnsBloomOn.

My approach is a small private struct, ModeSetup, holding a model, a pivot, a speed multiplier and that bloom flag, plus one method, GetModeSetup, that maps a mode to its setup with a switch. Each known mode gets one line with all four values side by side. The default case returns no model, the shared pivot, a multiplier of 1 and no bloom, which is what an unlisted mode gets today from the final else, the end of the speed conditional and the failed comparisons.

I considered separate helpers instead, one for the pivot, one for the speed and one for bloom. That would remove the repeated expressions, but it would still leave several lists of modes to keep in agreement, which is the actual weakness. I also considered a dictionary built at startup, but it would copy the public Transform and GameObject fields at one moment, and anything reassigned afterwards would be missed. A method that reads the fields on each call has no such staleness, and because the result is a struct, calling it every frame in Update creates no garbage.

It is tempting to drop the speedMult field and have Update take the multiplier straight from the setup of voxelMode. I am leaving it alone. The field starts at 1 and changes when SetVoxelMode assigns it, while voxelMode is public and can be set in the inspector or from other code; RDRoom holds a public RDRotatingVoxel reference called voxelObj, so that access is easy to get. An object whose voxelMode is Baseball before any call to SetVoxelMode spins at multiplier 1 today, and deriving the value in Update would silently double that. So SetVoxelMode still stores the multiplier, and Update still multiplies by the stored one.

For the same reason Update has to look up the pivot from voxelMode on every frame and not from something cached by SetVoxelMode. The present branches read voxelMode live, so a direct write to it redirects the rotation at once. Calling GetModeSetup(voxelMode) inside Update keeps that property, and only the chosen Transform is dereferenced, so an unassigned pivot belonging to some other mode causes no more trouble than it does now.

Take Baseball with speed at 90 after SetVoxelMode has run. Under the present lines the conditional yields 2, angle grows by 180 degrees per second, and the second branch writes the rotation to baseballPivot. Under the new lines the Baseball case supplies 2 and baseballPivot, so the growth is the same 180 and the same Transform receives it. ZenGarden at the same speed gives 0.5 and 45 degrees per second on zenPivot, both before and after.

For bloom, going from Heart to BrokenHeart makes currentModeNoBloom false and newModeNoBloom true today, so bloomComp.enabled becomes true. With the setups, the current one has turnsBloomOn false and the new one true, and the same assignment runs. Going from BrokenHeart to Empty gives true for both, so the inner condition fails and bloomComp is left untouched, as the comment promises. I keep the nested shape of that branch and only replace its two conditions, because the note about the screen going white suggests that the timing of this assignment is delicate. Both setups have to be taken before voxelMode is overwritten, which is why they sit at the top of the method where the two flags are now.

Model visibility changes from comparing modes to comparing objects: each of the four models is active when it is the one named by the new setup. For Heart, heartWhole matches and the other three do not; for Empty the setup's model is null, so all four assigned models go inactive. The four SetActive calls stay in their present order. This relies on the four fields pointing at four different objects, which is probably how the scene is wired. If two did share an object, the present lines would already hide it in one of its modes, because a later call would override an earlier one.

The public surface does not move. SetVoxelMode keeps its signature, voxelMode, speed, angle and the object fields keep their names and types, and the struct and the lookup are both private. Nothing new is serialized, since no field of the struct type is stored on the component, so existing scenes and prefabs should load as before.

A test worth having would step through all five named modes and pin down, for each one, which model is active, which Transform turns in Update and how far angle advances for a known speed. It should also cover the bloom transitions: into a bloom mode from Heart, between BrokenHeart and Empty with bloomComp manually disabled beforehand to prove that it is left alone, and back out again. One last case should set voxelMode directly to Baseball without calling SetVoxelMode, and check that baseballPivot turns while the multiplier is still 1.

@@ -25,6 +25,23 @@
     public GameObject fallingBaseballs;
     private float speedMult = 1;
 
+    // What sets one mode apart from another. model is null for a mode that shows none.
+    private struct ModeSetup
+    {
+        public readonly GameObject model;
+        public readonly Transform pivot;
+        public readonly float speedMult;
+        public readonly bool turnsBloomOn;
+
+        public ModeSetup(GameObject model, Transform pivot, float speedMult, bool turnsBloomOn)
+        {
+            this.model = model;
+            this.pivot = pivot;
+            this.speedMult = speedMult;
+            this.turnsBloomOn = turnsBloomOn;
+        }
+    }
+
     private void Update() 
     {
         SetBgColor(room.camera.backgroundColor);
@@ -33,18 +50,7 @@
         angle += Time.deltaTime * speed * speedMult;
         // Only the current mode's pivot turns. Heart, BrokenHeart, Empty and any other mode all
         // share pivot.
-        if (voxelMode == RotatingVoxelMode.ZenGarden)
-        {
-            zenPivot.localRotation = Quaternion.Euler(0,angle,0);
-        }
-        else if (voxelMode == RotatingVoxelMode.Baseball) 
-        {
-            baseballPivot.localRotation = Quaternion.Euler(0,angle,0);
-        }
-        else
-        {
-            pivot.localRotation = Quaternion.Euler(0,angle,0);
-        }
+        GetModeSetup(voxelMode).pivot.localRotation = Quaternion.Euler(0,angle,0);
     }
     
     private void LateUpdate() 
@@ -61,18 +67,18 @@
 
     public void SetVoxelMode(RotatingVoxelMode newMode)
     {
-        bool currentModeNoBloom = voxelMode == RotatingVoxelMode.Empty || voxelMode == RotatingVoxelMode.BrokenHeart;
-        bool newModeNoBloom = newMode == RotatingVoxelMode.Empty || newMode == RotatingVoxelMode.BrokenHeart;
+        ModeSetup currentSetup = GetModeSetup(voxelMode);
+        ModeSetup newSetup = GetModeSetup(newMode);
         // Zeroes all three pivots as well as angle, so a pivot that stops turning keeps no
         // leftover rotation.
         ResetRotation();
-        speedMult = newMode == RotatingVoxelMode.ZenGarden ? 0.5f : newMode == RotatingVoxelMode.Baseball ? 2 : 1;
+        speedMult = newSetup.speedMult;
         // Entering Empty or BrokenHeart from another mode turns bloomComp on, and entering any
         // other mode turns it off. Moving between Empty and BrokenHeart leaves bloomComp
         // untouched.
-        if (newModeNoBloom)
+        if (newSetup.turnsBloomOn)
         {
-            if (!currentModeNoBloom)
+            if (!currentSetup.turnsBloomOn)
             {
                 // Dirty hack, sometimes the bloom will cause the screen to go all white. so just turn it off and on to stop it from doing this
                 bloomComp.enabled = true;
@@ -84,15 +90,36 @@
         }
         voxelMode = newMode;
         // Each model is active only in its own mode, and Empty shows none of them.
-        heartWhole.SetActive(voxelMode == RotatingVoxelMode.Heart);
-        heartHalf.SetActive(voxelMode == RotatingVoxelMode.BrokenHeart);
-        zenGarden.SetActive(voxelMode == RotatingVoxelMode.ZenGarden);
-        baseball.SetActive(voxelMode == RotatingVoxelMode.Baseball);
+        heartWhole.SetActive(heartWhole == newSetup.model);
+        heartHalf.SetActive(heartHalf == newSetup.model);
+        zenGarden.SetActive(zenGarden == newSetup.model);
+        baseball.SetActive(baseball == newSetup.model);
     }
 
     public void SetBgColor(Color color)
     {
         kaleidoCam.backgroundColor = color;
+    }
+
+    // The one place that says how the modes differ. A mode without a case of its own turns the
+    // shared pivot at normal speed, with no model and no bloom.
+    private ModeSetup GetModeSetup(RotatingVoxelMode mode)
+    {
+        switch (mode)
+        {
+            case RotatingVoxelMode.Heart:
+                return new ModeSetup(heartWhole, pivot, 1, false);
+            case RotatingVoxelMode.BrokenHeart:
+                return new ModeSetup(heartHalf, pivot, 1, true);
+            case RotatingVoxelMode.ZenGarden:
+                return new ModeSetup(zenGarden, zenPivot, 0.5f, false);
+            case RotatingVoxelMode.Baseball:
+                return new ModeSetup(baseball, baseballPivot, 2, false);
+            case RotatingVoxelMode.Empty:
+                return new ModeSetup(null, pivot, 1, true);
+            default:
+                return new ModeSetup(null, pivot, 1, false);
+        }
     }
 
     public void ResetRotation()
